The endless scroll snapping test only ever uses a page spacing of 50, so it cannot tell whether snapping really follows Distance plus Spacing or just a fixed 850 stride. The cases should also cover no spacing and a wider one.

The theory sets `snap.Distance = 800` and `snap.Spacing = 50` on a `CustomHorizontalScrollSnap` in endless mode. It then asks the private `FindClosestFrom` where a release lands. Every case shares that one stride of 850. A snapping routine that ignored `Spacing`, or hard-coded the stride, would pass all three cases. The comments say the stride is Distance plus Spacing, but nothing checks that claim.

I want the spacing to be a theory parameter, so each case states its own layout next to its release point and expected page. A separate theory per spacing would repeat the whole body. Changing `Distance` as well would make it harder to see which input moved the page. I keep `Distance` at 800 and vary only the spacing. The three existing cases stay as they are, with 50 written in explicitly.

The parameter is an `int`. The old code assigns integer literals to both properties, and an int can be assigned whether `Spacing` is an int or a float field. The new cases avoid exact midpoints, where the winning side is a tie-break rather than a distance rule.

With no spacing the stride is 800. A release at 500 is 300 from 800 and 500 from 0, so it must land on 800. Today's stride of 850 would give 850. A release at -1300 is 300 from -1600 and 500 from -800, so it lands on -1600, not -1700. A release at 100 still lands on 0.

With a spacing of 200 the stride is 1000. A release at 600 is 400 from 1000 and 600 from 0, so it lands on 1000. A release at -1300 is 300 from -1000 and 700 from -2000, so it lands on -1000. Both cases also show the snap working on either side of the first page.

The stride comment and the worked example in the body both name 850. I reword them so they stay true once the spacing varies.

@@ -413,24 +413,30 @@
     }
 
     // Endless paging: a release snaps to the nearer page on either side of the first one
-    // (stride 850, first page at 0).
+    // (stride Distance plus Spacing, first page at 0), whatever the spacing between pages.
     [Theory]
-    [InlineData(100, 0)]
-    [InlineData(500, 850)]
-    [InlineData(-1300, -1700)]
-    public void EndlessReleaseSnapsToTheNearestPage(float releaseX, float pageX)
+    [InlineData(100, 50, 0)]
+    [InlineData(500, 50, 850)]
+    [InlineData(-1300, 50, -1700)]
+    [InlineData(100, 0, 0)]
+    [InlineData(500, 0, 800)]
+    [InlineData(-1300, 0, -1600)]
+    [InlineData(600, 200, 1000)]
+    [InlineData(-1300, 200, -1000)]
+    public void EndlessReleaseSnapsToTheNearestPage(float releaseX, int spacing, float pageX)
     {
         using (var game = new GameRun("OfferScreen"))
         {
             var snap = new GameObject("Snap").AddComponent<CustomHorizontalScrollSnap>();
             snap.scrollingMode = ScrollingMode.Endless;
-            // The page stride is Distance plus Spacing, 800 + 50 = 850.
+            // The page stride is Distance plus Spacing: 850 with a spacing of 50, 800 with none and
+            // 1000 with 200.
             snap.Distance = 800;
-            snap.Spacing = 50;
+            snap.Spacing = spacing;
             MethodInfo find = typeof(CustomHorizontalScrollSnap).GetMethod("FindClosestFrom", BindingFlags.NonPublic | BindingFlags.Instance);
             // FindClosestFrom is private and takes the release position and a null second
-            // argument. For example, 500 is 350 from 850 and 500 from 0, so it snaps to 850. -1300
-            // is 400 from -1700 and 450 from -850, so it snaps to -1700.
+            // argument. For example, with a spacing of 50, 500 is 350 from 850 and 500 from 0, so
+            // it snaps to 850; with no spacing it is 300 from 800, so it snaps to 800.
             Assert.Equal(pageX, ((Vector3)find.Invoke(snap, new object[] { new Vector3(releaseX, 0, 0), null })).x);
         }
     }
